Picking an entry in the filter window does not change what the popup field shows. The pick is only passed to the onSelection callback, so every owner has to call UpdateSelectedObject itself. If it forgets, the field keeps showing the old name, and the window reopens on the old selection. A field built without a callback throws as soon as something is picked. By default the field should show a pick on its own, still notify the owner, and work without a callback. Owners that manage the display themselves need a way to turn this off and to read the current selection back.

Today OnSelected does one thing: it calls m_OnSelection(selectedObject). The window's base type and position are ignored. The field itself changes nothing when a pick arrives. The shown text changes only when someone calls UpdateSelectedObject, and m_SelectedObject only through that method or the SelectedObject setter. The header comment states this outright: the displayed text changes only when the owner calls UpdateSelectedObject. Every owner therefore has to repeat the same boilerplate. The filter test does exactly that: it stores the pick in a local from the callback and then calls field.UpdateSelectedObject(selected) by hand.

This causes two concrete problems. First, if the owner does not call UpdateSelectedObject, the popup keeps showing the previous name. m_SelectedObject also keeps the previous object, and ShowFilterWindow passes m_SelectedObject to FilterWindow.ShowFilterWindow as the current selection. So the next time the window opens, it highlights something the user already replaced. Second, OnSelected calls m_OnSelection without a check. A field created with a null callback, as the widget test does with CreateFilterWindowPopupField(..., typeof(Square), null), throws a NullReferenceException on the first pick. Such a field is only usable if nothing is ever chosen.

I want OnSelected to sync the field itself. By default it will route the pick through UpdateSelectedObject. That method already knows how to build the one-entry choice list, assign the value and store the object. It will then forward the pick to m_OnSelection only when a callback exists. One option would be to have the callback's return value decide whether the display changes. That would mean a new delegate type, and every owner's Action<object> would break. I keep the Action<object> signature and do the update before the callback. An owner that rejects a pick can still call UpdateSelectedObject with another object inside its callback, and that later call decides what the field shows. Owners that always sync from their own data can turn the behaviour off with a public UpdateOnSelection property. It follows the file's explicit-backing-field style: m_UpdateOnSelection is initialised to true, with get and set accessors.

I also considered making the SelectedObject setter refresh the display. The class comment, however, says this setter exists so the parent can set the selected object without it being copied. Its job is to store a reference quietly. I leave the setter as it is and only add a getter. An owner, or a listener on the field's change event, can then read back which object the shown name stands for. That matters more now, because the field can change its own selection without the owner being involved.

Once the field can change itself, the order inside UpdateSelectedObject matters. Today it sets the choices, assigns value, and only then sets SelectedObject. Assigning value is what notifies change listeners. A listener that reads the new getter during that notification could still see the old object. I move the SelectedObject assignment before the value assignment, so the stored object and the shown name agree by the time anyone is told. The choices are still replaced before the value is assigned, so the comment about the new value being the only choice stays true. choices.Clear() still runs at the end as before.

The naming rule is written twice. Once in CreateFilterWindowPopupField, with an if/else and a ternary. Once in UpdateSelectedObject, with a nested ternary. Both express the same rule: null gives FilterWindow.NullElementName; a Type is named by UnitOptions.GetName directly; anything else is named by its runtime type. The initial display and the display after a pick must use the same name. Otherwise the field could show one text when created and a different one after picking the same object again. I pull the rule into one private static helper, GetSelectionName, that both places call. It keeps the existing note that typeof(int) names int and not the Type class. Because it is static, the factory can use it before an instance exists.

Here is an example with the filter test's field, built with a null selectedObject and a callback that stores the pick. Under the present lines the field starts with FilterWindow.NullElementName. Suppose the user picks a concrete shape type, for example the type of Square. The callback receives it, and the field still shows NullElementName while m_SelectedObject is still null. Only the test's explicit UpdateSelectedObject call changes that. Under the new lines the field shows UnitOptions.GetName for that type and stores it before the callback runs. The test's later explicit call is idempotent: it sets the same single choice, the same value and the same object. What the test sees afterwards is unchanged.

A second example is the widget test's field, created with typeof(Square) and no callback. Its initial text is UnitOptions.GetName(typeof(Square)), both today and with the helper, because a Type argument is still named directly. Today a pick in its window would throw inside OnSelected. With the new lines, the pick updates the shown name and m_SelectedObject, and the missing callback is skipped.

Several edge cases need care. Picking the null element is probably delivered as a null selectedObject. GetSelectionName maps null to FilterWindow.NullElementName, which matches what the PropertiesObject setter already produces through UpdateSelectedObject(null). Picking the entry that is already selected simply rewrites the same choice and value. With UpdateOnSelection set to false, OnSelected behaves exactly as today except for the null-callback check. Owners relying on the old manual flow can opt back into it without other changes.

The PropertiesObject setter still enables the field from IsValidPropertiesObject and then calls UpdateSelectedObject(null). That path now also stores null before the value change is announced, which is consistent with the pick path. The constructor still only applies the validity check for the PropertiesObject filter type. The popup still intercepts only MouseDownEvent, and ShowFilterWindow still anchors on the focused window. None of those parts change.

Some comments become false and must be fixed. The header comment's sentence about picks only reaching the callback has to describe the new flow and the switch. The OnSelected summary has to say that the field updates first unless disabled, and that the callback is optional. The doc comment on m_SelectedObject should mention that picks go through UpdateSelectedObject too. The factory and constructor summaries should note that onSelection may be null. The comment in ShowFilterWindow about what it passes should note that the selection now follows picks.

A test should pin down several things. After a simulated pick through the selection path, the field's value equals UnitOptions.GetName of the picked type. SelectedObject returns the picked object. The callback runs after the field has already been updated, so reading field.value inside the callback shows the new name. A field with a null callback does not throw. With UpdateOnSelection set to false, value and SelectedObject stay unchanged after a pick. A callback that calls UpdateSelectedObject with a different object wins over the pick. The existing cases, including setting PropertiesObject to a texture, keep their results.

@@ -3,8 +3,9 @@
  * FilterWindow on mouse down instead of the usual dropdown. The static factory builds that
  * one-entry choice list from the selected object, or from the null element name when there is
  * none. The constructor stores the filter settings that ShowFilterWindow later passes on. A pick
- * in the window only reaches the onSelection callback, so the displayed text changes only when the
- * owner calls UpdateSelectedObject. Setting PropertiesObject enables the field according to that
+ * in the window updates the displayed text and the stored selection through UpdateSelectedObject
+ * unless UpdateOnSelection is turned off, and is then forwarded to the onSelection callback when
+ * one is given. Setting PropertiesObject enables the field according to that
  * object's validity and resets the shown selection to null.
  */
 using Opsive.Shared.Editor.Utility;
@@ -28,14 +29,22 @@
         private bool m_ShowCollectionType;
         /// <summary>
         /// Passed to the filter window as its current selection and replaced by
-        /// UpdateSelectedObject.
+        /// UpdateSelectedObject, which a pick in the window also calls unless UpdateOnSelection is false.
         /// </summary>
         private object m_SelectedObject;
         private Action<object> m_OnSelection;
         private UnityEngine.Object m_PropertiesObject;
+        private bool m_UpdateOnSelection = true;
 
         public Type BaseType { set { m_BaseType = value; } }
-        public object SelectedObject { set { m_SelectedObject = value; } }
+        /// <summary>
+        /// The object that the displayed name stands for. Setting it stores the reference without changing the displayed text.
+        /// </summary>
+        public object SelectedObject { get { return m_SelectedObject; } set { m_SelectedObject = value; } }
+        /// <summary>
+        /// Should the field show a pick from the filter window by itself? When false the owner has to call UpdateSelectedObject.
+        /// </summary>
+        public bool UpdateOnSelection { get { return m_UpdateOnSelection; } set { m_UpdateOnSelection = value; } }
         public UnityEngine.Object PropertiesObject
         {
             set
@@ -49,25 +58,19 @@
         }
 
         /// <summary>
-        /// Creates the filter window popup field.
+        /// Creates the filter window popup field. The onSelection callback may be null when the field only needs to show the pick.
         /// </summary>
         public static FilterWindowPopupField CreateFilterWindowPopupField(Type baseType, FilterWindow.FilterType filterType, string filterWindowTitle, bool showCollectionType, object selectedObject, Action<object> onSelection, UnityEngine.Object propertiesObject = null)
         {
             // Create the initial choices list.
             var list = new List<string>();
-            if (selectedObject == null) {
-                list.Add(FilterWindow.NullElementName);
-            } else {
-                // A Type argument is named directly; any other object is named by its runtime
-                // type, so passing typeof(int) names int, not the Type class.
-                list.Add(selectedObject is Type ? UnitOptions.GetName(selectedObject as Type) : UnitOptions.GetName(selectedObject.GetType()));
-            }
+            list.Add(GetSelectionName(selectedObject));
 
             return new FilterWindowPopupField(list, baseType, filterType, filterWindowTitle, showCollectionType, selectedObject, onSelection, propertiesObject);
         }
 
         /// <summary>
-        /// FilterWindowPopupField constructor.
+        /// FilterWindowPopupField constructor. The onSelection callback may be null.
         /// </summary>
         public FilterWindowPopupField(List<string> choices, Type baseType, FilterWindow.FilterType filterType, string filterWindowTitle, bool showCollectionType, object selectedObject, Action<object> onSelection, UnityEngine.Object propertiesObject = null) : base(choices, 0)
         {
@@ -92,7 +95,8 @@
         {
             // The window is anchored below the field's horizontal center, in screen space: the
             // focused window's position plus the field's world position plus half its width and
-            // its full height. This relies on a focused editor window.
+            // its full height. This relies on a focused editor window. The selection passed on follows
+            // the last pick unless UpdateOnSelection is false.
             FilterWindow.ShowFilterWindow(EditorWindow.focusedWindow, 
                                             new SearchWindowContext(EditorWindow.focusedWindow.position.position + worldBound.position + new Vector2(layout.width / 2, layout.height)),
                                             new Type[] { m_BaseType },
@@ -118,26 +122,51 @@
         }
 
         /// <summary>
-        /// The window's base type and position are not used; only the chosen object is forwarded.
+        /// The window's base type and position are not used. Unless UpdateOnSelection is false the field first shows the
+        /// chosen object, which is then forwarded to the onSelection callback if one was given. Updating first lets the
+        /// callback call UpdateSelectedObject with a different object to override what the field shows.
         /// </summary>
         private void OnSelected(object selectedObject, Type baseType, Vector2 windowPosition)
         {
-            m_OnSelection(selectedObject);
+            if (m_UpdateOnSelection) {
+                UpdateSelectedObject(selectedObject);
+            }
+
+            if (m_OnSelection != null) {
+                m_OnSelection(selectedObject);
+            }
         }
 
+        /// <summary>
+        /// Shows the specified object as the field's selection and stores it as the filter window's current selection.
+        /// </summary>
         public void UpdateSelectedObject(object selectedObject)
         {
             var choices = new List<string>();
-            var selectedValue = selectedObject == null ? FilterWindow.NullElementName : UnitOptions.GetName(selectedObject is Type ? selectedObject as Type : selectedObject.GetType());
+            var selectedValue = GetSelectionName(selectedObject);
             choices.Add(selectedValue);
 
+            // The object is stored before the value is assigned so change listeners see a matching SelectedObject.
             // The choices are replaced before the value is assigned, so the new value is the
             // field's only choice.
+            SelectedObject = selectedObject;
             UIElementsUtility.SetPopupFieldChoices(this, choices);
             value = selectedValue;
-            SelectedObject = selectedObject;
 
             choices.Clear();
         }
+
+        /// <summary>
+        /// Returns the name that the field displays for the specified selection. A Type is named directly; any other
+        /// object is named by its runtime type, so passing typeof(int) names int, not the Type class.
+        /// </summary>
+        private static string GetSelectionName(object selectedObject)
+        {
+            if (selectedObject == null) {
+                return FilterWindow.NullElementName;
+            }
+
+            return UnitOptions.GetName(selectedObject is Type ? selectedObject as Type : selectedObject.GetType());
+        }
     }
 }
